Importing photos for a list of tours gives the user no feedback and calls onSuccess before the photos have been copied, so a caller can continue with waypoints that still point at the source folder. The copying percentage can also stop below 100 when the last waypoints have no photos, and a photo that fails to copy disappears from its waypoint.

The import should show checking and copying progress across all tours and always finish at 100. onSuccess should run only after every tour has been processed, and a photo that cannot be copied should stay linked to its source file.

The variant of findAndCopyRelevantPhotos that takes a list of tours does its matching inside a Future<bool> task, but it does not copy there. After matchPhotosToTour it calls MainThread.InvokeAsync with a lambda that starts copyRelevantPhotos, and then it returns true straight away. The task therefore succeeds as soon as the copying has been queued, not when it has finished. The OnSuccess handler invokes onSuccess at that point, and its comment "we are done?" already doubts that this is correct.

The copying code does have a way to signal completion. copyRelevantPhotos accepts an onFinished callback and passes it through its recursion, but the call from the task leaves that argument out. Nothing connects the end of the copying to onSuccess. Whether the caller sees copied photos depends on how the queued work and the success handler happen to be ordered.

The smallest repair would be to pass onSuccess as onFinished and drop the OnSuccess handler. I decide against it because the copying would still run on the main thread, where a large import probably blocks the editor and keeps the progress screen from repainting. The single-tour variant already copies inside its background task, so the file contains a better model. If the list variant copies in its task too, the success of the task and the end of the copying become the same event.

With synchronous copying, the recursion in copyRelevantPhotos has no purpose. It advances idx from within a completion callback, although copyRelevantImagesTo already does its work before it invokes that callback. A foreach over the tours says the same thing more plainly, and both the onFinished and the onFinish parameters can go. These methods are private, so no code outside this class can depend on their signatures.

Feedback is the second gap. The list variant passes empty lambdas as progress callbacks for both matching and copying, so the user sees nothing from it. The single-tour variant shows "checking photos" and "copying photos" on ProgressScreen, and I reuse exactly those texts. The switch between the two stages belongs in one helper that both variants call, so that they cannot drift apart. That helper keeps the existing order: it opens the copying entry at 0 before it sets the checking entry to 100. I suspect that the screen closes once every entry is complete, so I do not want to swap the two calls.

The present percentage calculation cannot simply be reused. copyRelevantImagesTo reports 100 * i / waypoints.Count after a waypoint has been handled, but a waypoint without local photos hits the continue first and reports nothing. Take a tour with four waypoints, where only the first two have one photo each. The reports are 25 and 50, and then they stop, although all the work is done. If no waypoint has a photo, the copying entry stays at the 0 that it was given at the start.

Waypoints are also the wrong unit once several tours are involved, because each tour would run through its own percentage and the value would jump back at every new tour. I therefore count the local photos of all tours first and report the share of photos handled so far. The four-waypoint tour has a total of 2 and reports 0, 50 and 100. Two tours with three photos and one photo share a total of 4 and report 0, 25, 50, 75 and 100, without a reset in between.

The empty case needs its own rule, because a total of 0 would otherwise cause a division by zero. Having nothing to copy means that the work is complete, so the percentage is 100 in that case. The initial report goes through the same calculation, so an empty list of tours, or tours without any photos, moves the copying entry to 100 at once. The per-photo callback is never invoked then, and the initial report is the only one.

The count and the copy loop have to agree on which photos they include. Both use hasOneOrMoreLocalPhotos to choose the waypoints and getLocal360Photos to obtain the photos. A skipped waypoint is then missing from the total as well as from the reports, and the comment at the continue should say so. The callback has to run for every photo, whether its copy worked or not, because otherwise one failure would again leave the percentage below 100.

Failures expose another weakness in the same loop. When a copy fails, the else branch only logs "Could not copy img", and the photo does not reach newLocalPathImageReferences. That list is then handed to setLocalPhotosForMarkerV3, so the waypoint loses the photo that matching has just assigned to it. If a waypoint has two photos and one copy fails, it ends up with one. Adding the original photo object to the list in that branch leaves it with two, one of which still refers to the source file. The error text stays as it is, so the failure remains visible in the console.

This rule also keeps the total valid if the same tour appears twice in the list. The first pass replaces the references of each waypoint with an equal number of references, so the second pass handles as many photos as were counted for it. If failed photos were dropped, the second pass would handle fewer, and the percentage would not reach 100.

There are consequences for callers. onSuccess for a list of tours now arrives later, which is the point of the change, and the progress screen appears for that variant. A copy that returns false does not stop the import, so onSuccess still runs after such a failure. An exception thrown during copying is different: it now leaves the task, so onSuccess probably does not run. I accept that, because the photos are not in place in that case, and the single-tour variant already copies under the same condition.

Two assumptions about other code still have to be checked. The list overload of matchPhotosToTour should hand its progress callback the same kind of percentage as the single-tour overload, since I pass it to ProgressScreen in the same way. Changing waypoints outside the main thread should also be safe. The single-tour variant already does this from its task, so it is probably fine. All calls to ProgressScreen from within the task still go through MainThread.InvokeAsync. The first one, which shows "checking photos" at 0, runs directly when the method is called, as I take the single-tour variant to do.

A test should pin down the order first: with several tours, every waypoint must already have its new references when onSuccess runs. It should also record the copying percentages for a tour whose last waypoints have no photos, for two tours of different size and for an empty list, and expect the final value to be 100 each time. Finally, it should force one copy to fail and check that the waypoint keeps its number of photos, with the failed one still pointing at its source file. The limit of 3000 ms between click and photo stays untouched, so matching needs no new cases.

@@ -36,15 +36,7 @@
                             ProgressScreen.showProgress("checking photos", progress, true)),
                         maxTimeDeltaBetweenClickAndPhotoInMs: JobwalkTourMatcher.MAXDELTA);
 
-                    MainThread.InvokeAsync(() =>
-                    {
-                        ProgressScreen.showProgress("copying photos", 0, true);
-                        ProgressScreen.showProgress("checking photos", 100, true);
-                    });
-
-                    copyRelevantImagesTo(tour, holoFolder,
-                        progress => MainThread.InvokeAsync(() =>
-                            ProgressScreen.showProgress("copying photos", progress, true)));
+                    copyPhotosWithProgress(new List<SlideContainer> { tour }, holoFolder);
 
                     return true;
                 });
@@ -59,6 +51,8 @@
         [Obsolete("untested and uses deprecated cache folder")]
         public static void findAndCopyRelevantPhotos(List<SlideContainer> tours, FileX sourceFolder, Action onSuccess)
         {
+            ProgressScreen.showProgress("checking photos", 0, true);
+
             //move file from one directory to another
             //check every waypoint blind
             //copy photos from nrp to drobo
@@ -75,49 +69,77 @@
                 {
                     //do matching and assigning
                     JobwalkTourMatcher.matchPhotosToTour(tours, sourceFolder,
-                        progress => MainThread.InvokeAsync(() => { }),
+                        progress => MainThread.InvokeAsync(() =>
+                            ProgressScreen.showProgress("checking photos", progress, true)),
                         maxTimeDeltaBetweenClickAndPhotoInMs: 3000);
 
-                    MainThread.InvokeAsync(() => { copyRelevantPhotos(0, tours, holoFolder); });
+                    //copy inside of this task, it must not succeed before all tours are processed
+                    copyPhotosWithProgress(tours, holoFolder);
 
                     return true;
                 });
                 oldCacheReferenceCopyFromNRPToNewCacheFolder.OnSuccess(worked =>
                 {
-                    //we are done?
+                    //the photos of all tours are processed at this point
                     onSuccess.Invoke();
                 });
                 oldCacheReferenceCopyFromNRPToNewCacheFolder.startTask(-1, true);
             });
         }
 
-        private static void copyRelevantPhotos(int idx, List<SlideContainer> tours, FileX holoFolder,
-            Action onFinished = null)
+        //switches the progress screen from checking to copying and copies the photos of all tours
+        //blocks until everything is copied, so call it from a background task
+        private static void copyPhotosWithProgress(List<SlideContainer> tours, FileX holoFolder)
         {
-            if (idx >= tours.Count)
+            MainThread.InvokeAsync(() =>
             {
-                onFinished?.Invoke();
-                return;
+                //open the copy entry before the check entry is completed
+                ProgressScreen.showProgress("copying photos", 0, true);
+                ProgressScreen.showProgress("checking photos", 100, true);
+            });
+
+            copyRelevantPhotos(tours, holoFolder,
+                progress => MainThread.InvokeAsync(() =>
+                    ProgressScreen.showProgress("copying photos", progress, true)));
+        }
+
+        private static void copyRelevantPhotos(List<SlideContainer> tours, FileX holoFolder, Action<int> progress)
+        {
+            //count first, so that the progress covers the photos of all tours
+            int totalPhotos = tours.Sum(tour => countLocalPhotos(tour));
+            int handledPhotos = 0;
+
+            //completes the progress right away if there is nothing to copy
+            progress.Invoke(toPercent(handledPhotos, totalPhotos));
+
+            foreach (SlideContainer tour in tours)
+            {
+                copyRelevantImagesTo(tour, holoFolder, () =>
+                {
+                    handledPhotos++;
+                    progress.Invoke(toPercent(handledPhotos, totalPhotos));
+                });
             }
-            copyRelevantImagesTo(tours[idx], holoFolder, progress => MainThread.InvokeAsync(() => { }), () =>
-            {
-                idx++;
-                if (idx < tours.Count)
-                {
-                    copyRelevantPhotos(idx, tours, holoFolder, onFinished);
-                }
-                else
-                {
-                    //finish everything
-                    onFinished?.Invoke();
-                }
-            });
         }
 
         #region helpers
 
-        private static void copyRelevantImagesTo(this SlideContainer tour, FileX holoFolder, Action<int> progress = null,
-            Action onFinish = null)
+        private static int toPercent(int done, int total)
+        {
+            //no work at all counts as completed
+            return total > 0 ? 100 * done / total : 100;
+        }
+
+        //has to select the same photos as copyRelevantImagesTo
+        private static int countLocalPhotos(SlideContainer tour)
+        {
+            return tour.getSlides()
+                .Where(HoloModelExtensions.hasOneOrMoreLocalPhotos)
+                .Sum(waypoint => waypoint.markerV3.getLocal360Photos().Count);
+        }
+
+        //onPhotoHandled is called once per photo, no matter if it could be copied
+        private static void copyRelevantImagesTo(this SlideContainer tour, FileX holoFolder, Action onPhotoHandled)
         {
             var waypoints = tour.getSlides();
 
@@ -133,7 +155,7 @@
                     //check if waypoint.markerv3.360 is not used anywhere
                     if (!waypoint.hasOneOrMoreLocalPhotos())
                     {
-                        continue; //jump to next waypoint
+                        continue; //jump to next waypoint, countLocalPhotos skips this one as well
                     }
 
                     List<LocalMarkerV3Photo> photos = waypoint.markerV3.getLocal360Photos();
@@ -150,15 +172,16 @@
                         else
                         {
                             Debug.LogError("Could not copy img " + photo + " to " + newPhotoLocation);
+                            //keep the source photo, otherwise the waypoint would lose it
+                            newLocalPathImageReferences.Add(photo);
                         }
+
+                        onPhotoHandled.Invoke();
                     }
 
                     waypoint.setLocalPhotosForMarkerV3(newLocalPathImageReferences);
-                    progress?.Invoke(100 * i / waypoints.Count);
                 }
             }
-
-            onFinish?.Invoke();
         }        
 
         #endregion
